A damage number only behaves properly if it is played once and hidden once. Every further play or hide changes the length of the animation again, and overlapping requests each keep running, so an earlier play can hide a number that should stay, and the panel can be closed twice. Make the view safe to replay and to hide at any moment: animation length must not drift, the latest play replaces one still waiting, hiding cancels a waiting play, and the panel closes once per hide. A hide already under way still closes the panel. Single play and hide stay as they are.

The view drives two TypefaceAnimator components by position, index 0 for showing and index 1 for hiding. OnView and OnDelete each multiply the animator's own duration by BV.SetWait(1.5f) and then call Play on it. The result is written back over the value it was computed from, so the starting duration is lost after the first call. The comment in OnView even says that the factor applies again on each call. For a view that is played once and hidden once this is harmless; for any other use it is a steady drift.

The second problem is ownership. Play starts a ShowDamage coroutine and Delete starts a HideDamage coroutine, and neither remembers what it started. ShowDamage waits for animator 0 to stop, waits a further BV.SetWait(0.5f) seconds and then calls Delete when down is true. Nothing can call that off. UnitControl passes its own down value to Play and also calls Delete directly on a view, so an explicit hide and a pending automatic one can probably meet on the same object, depending on when it makes that call.

To put numbers on the drift, suppose the show animator starts with a duration of 1 and BV.SetWait(1.5f) returns 1.5; the real factor depends on BV, which I am only assuming here. Today the first Play sets the duration to 1.5, the second to 2.25 and the third to 3.375. If the factor were below one, the animation would shrink towards nothing instead. With the starting duration kept aside, each of the three calls computes 1 times 1.5 and gets 1.5. The first call gives the same value both ways, which is what callers that play a fresh view get now.

The overlap is easiest to see with Play(2.5f, true, 0, 0) followed straight away by Play(2.5f, false, 0, 0). At present both routines watch the same animator, both come out of the loop when it stops, and the first one then calls Delete, although the second request said the number should stay. Under the new code the second Play stops the first routine before it starts its own, so only the request with down false is left and no hide follows. Two Delete calls in a row are similar: today two HideDamage routines wait on animator 1 and each calls OnClose, while afterwards only the second one lives to do so.

I keep the starting durations in an array that is filled the first time an animator is needed, before anything is scaled. Doing this in Awake would be the usual place, but the class derives from PanelViewBase, and an Awake there would be hidden by one here; I would have to check that first, and reading on first use avoids the question. Dividing the duration back after playing would be another way, but it relies on BV.SetWait returning the same value at both moments, and it leaves rounding behind. Both OnView and OnDelete then go through one StartAnimator method, so the factor of 1.5f stands in a single place.

For the coroutines I store the IEnumerator of the waiting show and of the running hide in two fields and stop them through StopCoroutine. A plain boolean saying that a hide is in progress looks simpler, and a second Delete could just return. The trouble is that Unity drops coroutines when the object is deactivated, so such a flag could stay set with nothing left to finish the hide, and every later Delete would be ignored. Replacing the old routine has no such trap. It also matches what a repeated Delete already does on screen, since OnDelete calls Play on the hide animator again each time.

Two details of ordering matter. StartCoroutine runs the routine up to its first yield before it returns, and HideDamage may reach its end at once if the animator is not playing, so the field has to be assigned before the start, or a finished routine would be recorded as running. And ShowDamage calls Delete itself, which now stops a waiting show. It therefore clears its own field first, so that it never asks Unity to stop the routine that is executing at that moment.

Playing during a hide needs a decision. I let the hide go on and close the panel, as it does now. Cancelling it would leave the hide animator running over the new number, and this code only uses duration, isPlaying and Play on the animator; whether it can be halted cleanly would have to be checked. What does change is that HideDamage stops any show still waiting just before it calls OnClose. Otherwise a show with down true could wake up after the close and start a second hide, if the base class does not destroy or deactivate the object.

The signatures of Play, Delete, OnView and OnDelete do not move, so the calls in UnitControl and EncountControl compile as before. ShowDamage never reads wait or c, and OnDelete never reads count. Honouring the 2.5f that EncountControl passes would alter how long its numbers stay up, which is a separate question, so I leave those parameters alone. An object with only one animator still fails on index 1 when it is hidden, as it does today.

Tests should pin down that the show duration after three Play calls equals the duration after one, and the same for animator 1 after repeated Delete calls. They should also check that Play with down true followed by Play with down false leaves the panel open, that a Delete during a waiting show with down true leads to one OnClose, and that two quick Delete calls also lead to one. A plain Play with down true should still show, pause, hide and close in that order. These need play mode, because the waiting depends on frames passing.

@@ -3,7 +3,9 @@
  * position through the base panel, Play runs the show animation and, when asked, the hide
  * animation, and the hide ends by closing the panel through the base class. The first
  * TypefaceAnimator on the object is used as the show animation and the second as the hide
- * animation.
+ * animation. Both may be started any number of times: a new Play replaces a show that is still
+ * waiting, Delete cancels it, and a repeated Delete restarts the hide, so that each hide closes
+ * the panel once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     private int _damage;
     private int _target;
     private Font _font;
+    /// <summary>Animators in component order: 0 shows, 1 hides. Filled on first use.</summary>
+    private TypefaceAnimator[] _animators;
+    /// <summary>Duration each animator had before any scaling, in the same order.</summary>
+    private float[] _durations;
+    /// <summary>The show that is still waiting, or null.</summary>
+    private IEnumerator _showing;
+    /// <summary>The hide that is still running, or null.</summary>
+    private IEnumerator _hiding;
     /// ダメージ数値
     private int damage {
       get { return _damage; }
@@ -42,22 +52,49 @@
     public void SetFont (int f) {
       GetComponent<Text>().font = fonts[f];
     }
+    TypefaceAnimator GetAnimator (int index) {
+      if (_animators == null) {
+        // Read before the first scaling, so these are the unscaled durations.
+        _animators = GetComponents<TypefaceAnimator>();
+        _durations = new float[_animators.Length];
+        for (int i = 0; i < _animators.Length; i++) {
+          _durations[i] = _animators[i].duration;
+        }
+      }
+      return _animators[index];
+    }
+    void StartAnimator (int index) {
+      TypefaceAnimator animator = GetAnimator(index);
+      // Always scaled from the unscaled duration, so repeated calls give the same length.
+      animator.duration = _durations[index] * BV.SetWait(1.5f);
+      animator.Play();
+    }
+    void StopRoutine (ref IEnumerator routine) {
+      if (routine == null) { return; }
+      StopCoroutine(routine);
+      routine = null;
+    }
     /// <summary>再生させる</summary>
     IEnumerator ShowDamage (float wait,bool down,int c,int d) {
       // Waits for the show animator to stop, then another BV.SetWait(0.5f) seconds, and only then
-      // hides when down is true.
+      // hides when down is true. A later Play or Delete ends the wait early.
       OnView(d);
-      while ( GetComponents<TypefaceAnimator>()[0].isPlaying) {
+      while ( GetAnimator(0).isPlaying) {
         yield return 0;
       }
       yield return new WaitForSeconds(BV.SetWait(0.5f));
+      // Cleared first, so that Delete does not stop the routine that is calling it.
+      _showing = null;
       if ( down) { Delete();}
     }
     IEnumerator HideDamage () {
       OnDelete(0);
-      while ( GetComponents<TypefaceAnimator>()[1].isPlaying ) {
+      while ( GetAnimator(1).isPlaying ) {
         yield return null;
       }
+      _hiding = null;
+      // A show started during the hide must not hide the panel again after it is closed.
+      StopRoutine(ref _showing);
       // OnClose runs only after the hide animator has stopped playing.
       OnClose();
     }
@@ -66,10 +103,16 @@
     }
     public new void FixedCoordinate(int side) { base.FixedCoordinate(side);}
     public void Play (float wait,bool down,int c,int d) {
-      StartCoroutine(ShowDamage(wait,down,c,d));
+      StopRoutine(ref _showing);
+      // Assigned before the start, because the routine runs up to its first yield at once.
+      _showing = ShowDamage(wait,down,c,d);
+      StartCoroutine(_showing);
     }
     public void Delete () {
-      StartCoroutine(HideDamage());
+      StopRoutine(ref _showing);
+      StopRoutine(ref _hiding);
+      _hiding = HideDamage();
+      StartCoroutine(_hiding);
     }
     public void OnView (int d) {
       OnView();
@@ -77,14 +120,10 @@
       // d of 0 anchors the text to the upper left; any other value anchors it to the upper right.
       GetComponent<Text>().alignment = (d == 0) ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
       gameObject.SetActive(true);
-      // The animator's stored duration is scaled in place, so the factor applies again on each
-      // call.
-      GetComponents<TypefaceAnimator>()[0].duration *= BV.SetWait(1.5f);
-      GetComponents<TypefaceAnimator>()[0].Play();
+      StartAnimator(0);
     }
     public void OnDelete (int count) {
-      GetComponents<TypefaceAnimator>()[1].duration *= BV.SetWait(1.5f);
-      GetComponents<TypefaceAnimator>()[1].Play();
+      StartAnimator(1);
     }
     public new void OnClose () {
       base.OnClose();
